The menu load and the game load each spell out the same closing steps: report full progress, forget the callback, stop the timer, clear the sync flag. The two copies have already drifted in layout, and a future change to one could leave shared state behind for the next load. Please keep that ending in a single place, with callers seeing exactly the same progress and behaviour.

Both LoadMenuPrefabs and LoadGamePrefabs end with the same sequence once their last LoadPrefabs coroutine is done. They call _progressCallback with 1 if it is set, null the field, stop the stopwatch, null the local sw and set _synchronized to false. The copies differ only in layout: the game one writes the null check without a space and leaves the call unindented, so it reads as if the call were unconditional. Because _progressCallback and _synchronized are fields used by both loads, this is really one rule about how any load must end, and it is currently written down twice.

I want one private method, FinishLoad, that takes the stopwatch and performs those steps, with each coroutine calling it last. It can be a plain void method, because nothing in the ending yields; making it a coroutine would risk an extra frame before the final report. I considered wrapping the whole load, start included, in a shared routine, but the two loads run different sets of lists with different flags, so that would need a description of the lists passed in and would hide more than it saves. The ending is the part that is truly identical. The stopwatch is a local in each coroutine, so it goes in as an argument rather than becoming another field.

Order matters and I keep it. The callback receives 1 while _progressCallback is still set and _synchronized still holds the value for this load; only afterwards are they cleared. If the callback throws, the resets are skipped, as they are now. If it starts another load from inside the final report, the clearing that follows would still hit the shared fields, also as now. Neither is something this cleanup should quietly alter. The one statement I drop is sw = null: it only clears a local right at the end of the coroutine, and nothing reads it afterwards.

For a concrete case, StateMachine passes the menu load a callback that maps progress to progress * 0.5f, and the game load one that maps it to 0.5f + progress * 0.5f. Today the final report of 1 becomes 0.5 for the menu and 1 for the game, and through FinishLoad the values are the same. With a null callback and sync set to true, the present lines skip the report, stop the stopwatch and leave _synchronized false; the new method does exactly that too.

The public signatures do not move, so the callers need no change. A test should pin down, for each of the two loads, that the last value reported is 1, that a null callback finishes without an exception, and that a load run with sync set to true does not leave the flag on for the one after it. That last check is the most useful, since a forgotten reset there would be silent: the next load overwrites the flag with its own sync argument before it loads anything.

@@ -119,13 +119,7 @@
             _synchronized = sync;
             yield return StartCoroutine(LoadPrefabs(_uiRoot, _uiResourcesDirectory, _uiPrefabNames, sw, true));
 
-            if (_progressCallback != null)
-                _progressCallback(1);
-            _progressCallback = null;
-            sw.Stop();
-            sw = null;
-
-            _synchronized = false;
+            FinishLoad(sw);
         }
 
 
@@ -145,11 +139,19 @@
             yield return StartCoroutine(LoadPrefabs(_maniacsRoot, _maniacResourcesDirectory, _maniacPrefabNames, sw));
             yield return StartCoroutine(LoadPrefabs(_survivorsRoot, _survivorResourcesDirectory, _survivorPrefabNames, sw));
 
-            if(_progressCallback != null)
-            _progressCallback(1);
+            FinishLoad(sw);
+        }
+
+        /// <summary>
+        /// Common ending of every load call: reports 1 first, while the shared state still belongs
+        /// to this load, then resets that state for the next one.
+        /// </summary>
+        private void FinishLoad(Stopwatch sw)
+        {
+            if (_progressCallback != null)
+                _progressCallback(1);
             _progressCallback = null;
             sw.Stop();
-            sw = null;
             _synchronized = false;
         }
 
